The byte positions of the PW_GetData fields are typed in as absolute numbers, while the field widths are separate constants and the arithmetic linking them exists only in comments. A wrong digit or a wrong width still compiles, and a field is then quietly read from the wrong bytes during a payment capture. Make the layout description hold together by itself: positions should follow from the field widths, and an inconsistent layout should be rejected at build time. Every existing public constant must keep its name and current value, and decoding must return exactly what it returns today.

The layout of the native structure is described here as a list of absolute numbers: the prompt at 3, the menu count at 87, the option texts at 88, the values at 1728, and so on up to AlinhaPelaDireita at 12498. The widths are a second, independent set of constants. What connects the two is prose: the comments work out that 88 + 40*41 is 1728 and that 1728 + 40*256 is 11968. The compiler never sees that sum, so nobody but a careful reader ever checks it.

That matters because a mistake here makes no noise. Suppose OffMsgDadoMaior were typed as 12223 instead of 12233. It would still compile, the read would stay well inside the 12500 bytes, and the text would start ten bytes early, in the tail of the slot that belongs to MsgConfirmacao. The result is a wrong or empty message on a payment screen, with nothing pointing back to the constant.

The widths have the same weakness from the other side. If TamMensagem were 80 instead of 84, today every message would still start in the right place, because 12065, 12149, 12233 and 12317 are literals, but each slot would be cut four bytes short. Only a message long enough to reach the end of its slot would show it.

So I want one source of truth, and the widths are the natural one. A native structure is declared as a sequence of fields with sizes, and positions are a consequence of that. I write each offset as the previous offset plus the size of the previous field: OffTipoDeDado becomes OffIdentificador + sizeof(ushort), OffPrompt becomes OffTipoDeDado + sizeof(byte), OffNumOpcoesMenu becomes OffPrompt + TamPrompt. sizeof on these built-in types is a constant in ordinary safe code, so all of these remain compile-time constants, and the widths can move above the offsets without affecting anyone.

The alternative the existing shape suggests is a cursor that walks the structure and advances after each read, with no offsets at all. I reject it because the offsets are not private to decoding. The simulated library in the stubs writes its prompts and menus through OffPrompt, OffTextoMenu, TamTextoMenu and OffTamanhoMinimo, so the names have to survive as public constants anyway. A cursor would then be a second description of the same layout, which is precisely what I am trying to get rid of.

Walking the chain gives the numbers that stand today. 0 + 2 is 2, plus 1 is 3, plus 84 is 87, plus 1 is 88. Forty texts of 41 bytes bring OffValorMenu to 1728, and forty values of 256 bring OffMascara to 11968. The mask ends at 12009, three single bytes lead to 12012, two uint32 limits lead to 12020, and three more bytes lead to OffValorInicial at 12023. Adding 41 gives 12064 for OffTeclasDeAtalho and 12065 for the first message. Four messages of 84 bytes end at 12401.

Two spots do not follow from a field width. CapturarVencimento is one byte at 12401, yet TipoEntradaCartao is at 12404, and the present comment says the two bytes between them are not decoded. Likewise the last flag is at 12498, which leaves one byte before 12500. Both gaps are probably alignment padding for the uint32 fields, and I could compute them by rounding up to a multiple of four. I prefer fixed gaps of 2 and 1, because rounding would absorb small errors: a text field one byte too wide could vanish into the padding and the total would still come out right.

Derivation on its own trades one risk for another. With literals, a bad width damages only the fields that use it; with a chain, it shifts everything after it. That is acceptable only if the chain is checked, so I add a constant that compares the derived positions with known figures: 1728 for the option values, 12012 for the first uint32 limit, 12404 for TipoEntradaCartao, and Tamanho for the end. It is a byte constant that evaluates to 0 when all of them agree and to -1 otherwise, and since -1 does not fit in a byte, a mismatch stops the build.

I choose a compile-time check over a static constructor or an assertion on first use because every value involved is a constant. There is no reason for a point-of-sale machine to discover at run time something the build already knows. I also keep Tamanho as a given number and do not compute it from the chain, since a computed size would agree with any mistake and silently change how far apart the elements of the vector are.

The two earlier mistakes now behave differently. With TamMensagem at 80, the messages land at 12065, 12145, 12225 and 12305, CapturarVencimento lands at 12385 and TipoEntradaCartao at 12388, which is not 12404, so the program does not compile. The mistyped 12223 has nowhere to occur, because OffMsgDadoMaior is simply OffMsgConfirmacao + TamMensagem.

MaximoOpcoesMenu deserves care because it takes on a second role. Its summary calls it a ceiling on how many options are read, but 40 is also the number of slots each menu column occupies, as the old arithmetic shows. If someone raised it to 41 today, the extra text would be read from 88 + 40*41, which is 1728, the first value. Under the derived layout OffValorMenu would become 1769 and the check would fail. I extend the summary so that nobody treats the number as a free tuning knob.

There is one small inconsistency in the decoding itself. Identificador is read with estrutura[..], so it starts at zero by assumption while OffIdentificador goes unused on that line. I make it read from estrutura[OffIdentificador..] like the other numbers. With the first two bytes 1C 00 both forms give 28, the identifier the capture code treats specially, so callers get the same value.

The check has limits I should be honest about. Swapping two neighbouring single-byte fields, such as OffOcultar and OffValidacao, keeps every total intact and would pass, and so would two errors that cancel out between the compared positions. The order of the declarations still has to be verified against the library's own definition. What the check does catch is any single wrong width or gap, which is the likelier slip.

A test should therefore pin what the build cannot. One case asserts the public offsets against their absolute values, including 87, 11968, 12065, 12401, 12410 and 12498, so a swap is noticed. Another fills one element with a different value in every numeric field, including both uint32 limits and TipoEntradaCartao, and checks that each property returns its own. Because the public constants are copied into code that refers to them when it is built, keeping every value identical also means that code compiled earlier stays correct.

@@ -3,8 +3,9 @@
  * fixed-size structures, into immutable objects. NovoVetor allocates the zeroed buffer that the
  * caller hands to ExecTransac. Ler then cuts out the requested element and reads each field at a
  * fixed offset. Multi-byte numbers are read little-endian, and text goes through TextoTef.DeAnsi.
- * The offsets below must match the native layout byte for byte, or every later field is read from
- * the wrong place.
+ * The field widths below must match the native layout byte for byte. Each offset is the end of the
+ * field before it, so the offsets follow the native declaration order, and the build fails if they
+ * miss the known positions or do not add up to the size of the structure.
  */
 using System.Buffers.Binary;
 
@@ -36,73 +37,105 @@
     /// </summary>
     public const short Capacidade = 10;
 
-    /// <summary>Teto de opções de menu lidas de uma estrutura <c>PW_GetData</c>.</summary>
+    /// <summary>
+    ///     Teto de opções de menu lidas de uma estrutura <c>PW_GetData</c>. É também o número de
+    ///     posições que ela reserva para textos e para valores, portanto faz parte do layout.
+    /// </summary>
     public const int MaximoOpcoesMenu = 40;
 
-    public const int OffIdentificador = 0;
-    public const int OffTipoDeDado = 2;
-    public const int OffPrompt = 3;
-
-    /// <summary>
-    /// Menu texts take 41 bytes per option from 88, so 40 options end at 88 + 40*41 = 1728, exactly
-    /// where values begin. Values take 256 bytes each, so they end at 1728 + 40*256 = 11968, where
-    /// the mask starts.
-    /// </summary>
-    public const int OffNumOpcoesMenu = 87;
-    public const int OffTextoMenu = 88;
+    /// <summary>
+    /// Widths of the text fields in bytes. Every offset below is derived from them, so a wrong width
+    /// moves all the fields that come after it.
+    /// </summary>
+    public const int TamPrompt = 84;
     public const int TamTextoMenu = 41;
-    public const int OffValorMenu = 1728;
     public const int TamValorMenu = 256;
-
-    /// <summary>
-    /// 11968 + 41 = 12009, the next field, so the mask is exactly TamMascara wide.
-    /// </summary>
-    public const int OffMascara = 11968; // TamMask = 41
-    public const int OffTiposEntrada = 12009;
-    public const int OffTamanhoMinimo = 12010;
-    public const int OffTamanhoMaximo = 12011;
-    /// <summary>
-    /// The two uint32 limits occupy 12012–12015 and 12016–12019, which is why OffOcultar is 12020.
-    /// </summary>
-    public const int OffValorMinimo = 12012; // uint32
-    public const int OffValorMaximo = 12016; // uint32
-    public const int OffOcultar = 12020;
-    public const int OffValidacao = 12021;
-    public const int OffAceitaNulo = 12022;
-    public const int OffValorInicial = 12023; // TamValorInicial = 41
-
-    public const int OffTeclasDeAtalho = 12064;
-    /// <summary>
-    /// The four messages are packed back to back at 84 bytes each: 12065, 12149, 12233, 12317,
-    /// ending at 12401.
-    /// </summary>
-    public const int OffMsgValidacao = 12065; // TamMensagem = 84
-    public const int OffMsgConfirmacao = 12149;
-    public const int OffMsgDadoMaior = 12233;
-    public const int OffMsgDadoMenor = 12317;
-
-    /// <summary>
-    /// Bytes 12402–12403 are not decoded; TipoEntradaCartao is a uint32 spanning 12404–12407.
-    /// </summary>
-    public const int OffCapturarVencimento = 12401;
-    public const int OffTipoEntradaCartao = 12404; // uint32
-    public const int OffItemInicial = 12408;
-    public const int OffNumeroCapturas = 12409;
-    /// <summary>
-    /// MsgPrevia runs 12410 + 84 = 12494, where the single-byte flags begin.
-    /// </summary>
-    public const int OffMsgPrevia = 12410;
-
-    public const int OffTipoCodigoBarras = 12494;
-    public const int OffOmiteMsgAlerta = 12495;
-    public const int OffIniciaPelaEsquerda = 12496;
-    public const int OffNotificarCancelamento = 12497;
-    public const int OffAlinhaPelaDireita = 12498;
-
-    public const int TamPrompt = 84;
     public const int TamMascara = 41;
     public const int TamValorInicial = 41;
     public const int TamMensagem = 84;
+
+    /// <summary>
+    /// Each offset is the previous offset plus the width of the previous field. Identificador is a
+    /// uint16, so TipoDeDado is at 2 and the prompt at 3.
+    /// </summary>
+    public const int OffIdentificador = 0;
+    public const int OffTipoDeDado = OffIdentificador + sizeof(ushort);
+    public const int OffPrompt = OffTipoDeDado + sizeof(byte);
+
+    /// <summary>
+    /// The menu is stored as two columns of MaximoOpcoesMenu slots: all the texts, from 88, and then
+    /// all the values, from 1728. Unused slots still take up their space.
+    /// </summary>
+    public const int OffNumOpcoesMenu = OffPrompt + TamPrompt;
+    public const int OffTextoMenu = OffNumOpcoesMenu + sizeof(byte);
+    public const int OffValorMenu = OffTextoMenu + (MaximoOpcoesMenu * TamTextoMenu);
+
+    /// <summary>
+    /// The mask starts where the last value slot ends, at 11968.
+    /// </summary>
+    public const int OffMascara = OffValorMenu + (MaximoOpcoesMenu * TamValorMenu);
+    public const int OffTiposEntrada = OffMascara + TamMascara;
+    public const int OffTamanhoMinimo = OffTiposEntrada + sizeof(byte);
+    public const int OffTamanhoMaximo = OffTamanhoMinimo + sizeof(byte);
+
+    /// <summary>
+    /// The two limits are uint32, at 12012 and 12016; the single-byte rules resume at 12020.
+    /// </summary>
+    public const int OffValorMinimo = OffTamanhoMaximo + sizeof(byte);
+    public const int OffValorMaximo = OffValorMinimo + sizeof(uint);
+    public const int OffOcultar = OffValorMaximo + sizeof(uint);
+    public const int OffValidacao = OffOcultar + sizeof(byte);
+    public const int OffAceitaNulo = OffValidacao + sizeof(byte);
+    public const int OffValorInicial = OffAceitaNulo + sizeof(byte);
+
+    public const int OffTeclasDeAtalho = OffValorInicial + TamValorInicial;
+
+    /// <summary>
+    /// The four messages are packed back to back from 12065, each TamMensagem wide.
+    /// </summary>
+    public const int OffMsgValidacao = OffTeclasDeAtalho + sizeof(byte);
+    public const int OffMsgConfirmacao = OffMsgValidacao + TamMensagem;
+    public const int OffMsgDadoMaior = OffMsgConfirmacao + TamMensagem;
+    public const int OffMsgDadoMenor = OffMsgDadoMaior + TamMensagem;
+
+    /// <summary>
+    /// The two bytes after CapturarVencimento are not decoded, which puts TipoEntradaCartao, a
+    /// uint32, at 12404. The gap is a fixed width so that it cannot hide an error in another field.
+    /// </summary>
+    public const int OffCapturarVencimento = OffMsgDadoMenor + TamMensagem;
+    private const int TamLacunaCartao = 2;
+    public const int OffTipoEntradaCartao = OffCapturarVencimento + sizeof(byte) + TamLacunaCartao;
+    public const int OffItemInicial = OffTipoEntradaCartao + sizeof(uint);
+    public const int OffNumeroCapturas = OffItemInicial + sizeof(byte);
+    public const int OffMsgPrevia = OffNumeroCapturas + sizeof(byte);
+
+    /// <summary>
+    /// Five single-byte flags close the structure, from 12494 to 12498.
+    /// </summary>
+    public const int OffTipoCodigoBarras = OffMsgPrevia + TamMensagem;
+    public const int OffOmiteMsgAlerta = OffTipoCodigoBarras + sizeof(byte);
+    public const int OffIniciaPelaEsquerda = OffOmiteMsgAlerta + sizeof(byte);
+    public const int OffNotificarCancelamento = OffIniciaPelaEsquerda + sizeof(byte);
+    public const int OffAlinhaPelaDireita = OffNotificarCancelamento + sizeof(byte);
+
+    /// <summary>
+    /// One byte after the last flag is not decoded; with it the structure ends at Tamanho.
+    /// </summary>
+    private const int TamLacunaFinal = 1;
+    private const int FimDaEstrutura = OffAlinhaPelaDireita + sizeof(byte) + TamLacunaFinal;
+
+    /// <summary>
+    /// Compile-time check of the derived layout against known native positions. When one of them
+    /// differs the value is -1, which does not fit in a byte, and the build fails here. It does not
+    /// notice two neighbouring fields of the same width declared in the wrong order.
+    /// </summary>
+    private const byte ConferenciaDoLayout =
+        OffValorMenu == 1728
+        && OffValorMinimo == 12012
+        && OffTipoEntradaCartao == 12404
+        && FimDaEstrutura == Tamanho
+            ? 0
+            : -1;
 
     public ushort Identificador { get; init; }
     public byte TipoDeDado { get; init; }
@@ -178,7 +211,7 @@
         // and ValoresMenu.
         return new PwGetData
         {
-            Identificador = BinaryPrimitives.ReadUInt16LittleEndian(estrutura[..]),
+            Identificador = BinaryPrimitives.ReadUInt16LittleEndian(estrutura[OffIdentificador..]),
             TipoDeDado = estrutura[OffTipoDeDado],
             Prompt = Texto(estrutura, OffPrompt, TamPrompt),
             NumOpcoesMenu = (byte)numOpcoes,
